Archiving into the folder where a file already sits deletes that file, because its destination is the same file as its source. Files already in place must stay untouched while the rest of the set is still archived, so that choosing such an output folder never costs users their data.

MoveFile clears the way for File.Move by deleting whatever exists at targetPath. That is right when the target is some older file, but nothing asks whether the target is the source itself. If it is, File.Delete removes the only copy, and the move that follows has nothing left to move.

Take a model at assets/hero/hero.json with assets/hero as the output folder, which gives assets/hero/hero.json as the new model path too. Under the present lines the target exists, so it is deleted, and File.Move then throws because its source is gone. The model is the first of the calls under isSave, so the exception also keeps the atlas move from running. With the new lines the two paths compare equal, MoveFile returns before the delete, the model survives and the atlas gets its turn. With assets/out/hero as the output folder the paths differ, and an existing file at the target is still deleted and replaced as today.

I put the check in MoveFile rather than around the calls in FileArchiving, because the delete is what does the harm and every file goes through it. Comparing the raw strings is not enough: assets/hero/../hero/hero.json and assets/hero/hero.json name one file, so I resolve both with Path.GetFullPath first. I also ignore case, since on a file system that ignores case Hero.json and hero.json are the same file and the delete would hit the source again. The price is that on a case-sensitive system a file whose target differs only by case stays where it is; leaving a file unmoved is far milder than losing it.

The comment above the calls speaks only of missing sources as a reason to skip, so it needs the second reason as well. A test should pin down that a file whose target is itself keeps its content and raises nothing, that the same holds for a differently spelled path, and that a different existing target is still replaced.

@@ -663,7 +663,8 @@
         if(isSave)
         {
             // Moves happen only when isSave is true, and MoveFile skips each one whose source file
-            // is missing.
+            // is missing or already sits at its new path, e.g. when the output folder is the
+            // model's own folder.
             MoveFile(model, newModelPath);
 
             MoveFile(atlasPath, newAtlasPath);
@@ -689,8 +690,18 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // File.Move throws when the target exists, so an existing file there is deleted first
-            // and thus replaced.
+            // A file that is already in place must stay: the delete below would remove the source
+            // itself. Full paths level out relative parts, and case is ignored because
+            // "Hero.json" and "hero.json" can be the same file.
+            string fullSource = Path.GetFullPath(sourcePath);
+            string fullTarget = Path.GetFullPath(targetPath);
+            if (string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // File.Move throws when the target exists, so another file found there is deleted
+            // first and thus replaced.
             if (File.Exists(targetPath))
             {
                 File.Delete(targetPath);
